Anyone who derives from StoryboardObserver has to write all seven playback callbacks (story, sequence, single shot, preview, target shot, stopped, resumed), even if the observer only cares about opening, closing or clicks. The result is a block of empty methods in every such class, and it hides the callbacks that matter. Let an observer leave out any playback callback it has no use for, in which case that notification should simply have no effect. Observers that already implement them must keep working unchanged, and the documentation should say which callbacks are required and which are optional.

StoryboardObserver is a base class that users derive from so that the Storyboard can call back into their code. Each of the seven playback callbacks is declared abstract: OnPlaybackStory, OnPlaybackSequence, OnPlaybackSingleShot, OnPreviewShot, OnTargetShot, OnPlaybackStopped and OnPlaybackResumed. The language therefore forces every concrete observer to supply a body for each of them, whether or not it has anything to do at that moment. The class comment says to derive from the class and that the Storyboard calls back through an instance of it, and says nothing about how much has to be written before that compiles.

The cost is easy to see in an existing observer. The Board class in the dispatch tests implements OnPlaybackStory, OnPlaybackSequence, OnPlaybackSingleShot, OnPreviewShot, OnTargetShot and OnPlaybackResumed with empty braces, and only OnPlaybackStopped among the playback group records something. Six of those seven methods exist purely to satisfy the compiler. An add-in author who only wants to react to clicks is in the same position, and a reader of that class cannot tell a deliberate no-op from an unfinished stub.

None of the seven returns a value, and none has an out or ref parameter. They are notifications: the Storyboard says what is about to happen or has just happened, and an observer may act on it. That means there is a natural neutral behaviour, which is to do nothing, and it is exactly what people already write by hand. If one of them had to return a decision, a silent default would be a guess about policy, but here there is nothing to guess.

So I make the seven playback callbacks virtual with empty bodies. Names, parameter types, accessibility and the MarshalAs attribute on the looped parameter all stay as they are. An observer that overrides a callback gets its own code run, and one that leaves it out inherits the empty body. Whatever dispatches to the observer still makes the same call on the same method, so I expect nothing to change on the native side, though the shims are worth a quick look to confirm that.

I consider a separate adapter class that derives from this one and fills in the empty methods. It would leave the base class strict, but users would then have two base classes to choose between, and anyone already deriving from StoryboardObserver would have to change the parent to benefit. Putting the neutral behaviour on the base class itself helps both new and existing observers, and it needs no new name for people to discover.

I also consider making every callback optional, and decide against it. Opening, closing, mode changes, part clicks and shot creation are how an observer follows the Storyboard itself, and forgetting one of those is more likely to be a mistake than a choice. Keeping them mandatory preserves the compile-time reminder where it is worth having. The playback notifications form a clear group of their own, so the dividing line is easy to state and to remember.

Take an observer that implements only the five required callbacks. Under the present declarations it does not compile: the compiler reports an unimplemented inherited abstract member for each of the seven playback methods. With the new declarations it compiles, and when the Storyboard reports that playback has stopped, the call lands in the empty OnPlaybackStopped of the base class and returns. Likewise a preview with looped set to true reaches the base OnPreviewShot, which looks at neither argument.

Now take an observer that already overrides everything, such as Board, whose OnPlaybackStopped appends "stopped;" to its Calls string. Today that call appends the text, and with a virtual base method it still does, because override is valid against a virtual member just as it is against an abstract one. No existing source has to be touched. A derived class that is itself abstract and leaves some of these methods to its own children also goes on compiling.

Two differences are visible to callers. First, an override may now call the base version, for instance base.OnPlaybackStory(story), which the compiler refuses while the method is abstract; the call is harmless since the body is empty. Second, a class that forgets a playback callback no longer gets an error. A misspelt method marked override is still rejected, so the remaining risk is a simple omission, and I accept that as the price of making the callbacks optional.

The bodies should stay truly empty. Throwing NotImplementedException would merely move today's compile error to run time, inside a callback that arrives from native code, which is a far worse place to find out. Disposing the Story, Sequence or ShotSpecification argument would also be wrong, because whether the observer owns those objects is not settled by these declarations. An empty default treats its argument precisely as a hand-written empty override does, so no new question about lifetime arises.

Because the distinction is now part of the contract, the comments have to carry it. The class summary gains a short statement of which callbacks must be implemented and which may be left out, and each playback method gets a remark saying that the default does nothing, along with when an override is worthwhile. Without that, someone reading the generated help would see only a virtual method and wonder whether the base implementation performs work that an override must preserve by calling it.

A test should pin down the new freedom with a small observer that overrides only the required callbacks. The fact that it compiles is half the check; the other half is to drive each of the seven playback notifications and confirm that nothing is thrown and nothing is recorded. I would keep the existing Board case for OnPlaybackStopped beside it, since that one proves an override still wins over the default. OnPreviewShot deserves both values of looped, as it is the only one of the group with a second parameter.

@@ -11,6 +11,11 @@
     /// Create a class that derives from this class.
     /// The Storyboard calls back through an instance of it to indicate
     /// what is happening or to allow the user to perform actions.
+    /// The callbacks for opening, closing, mode changes, part clicks and shot creation
+    /// must be implemented by the derived class.
+    /// The playback callbacks (story, sequence, single shot, preview, target shot, stopped
+    /// and resumed) are optional: override only the ones the observer needs. The base
+    /// implementations do nothing, so an override does not have to call them.
     /// </summary>
     public abstract partial class StoryboardObserver : IDisposable
     {
@@ -101,37 +106,80 @@
         /// <summary>
         /// Called by the Storyboard before playing a story
         /// </summary>
-        public abstract void OnPlaybackStory( Story story );
+        /// <remarks>
+        /// Optional. The base implementation does nothing.
+        /// Override it to prepare for the playback of a whole story.
+        /// </remarks>
+        public virtual void OnPlaybackStory( Story story )
+        {
+        }
 
         /// <summary>
         /// Called by the Storyboard before playing a sequence
         /// </summary>
-        public abstract void OnPlaybackSequence( Sequence sequence );
+        /// <remarks>
+        /// Optional. The base implementation does nothing.
+        /// Override it to prepare for the playback of a single sequence.
+        /// </remarks>
+        public virtual void OnPlaybackSequence( Sequence sequence )
+        {
+        }
 
         /// <summary>
         /// Called by the Storyboard before playing a shot
         /// </summary>
-        public abstract void OnPlaybackSingleShot( ShotSpecification shot );
+        /// <remarks>
+        /// Optional. The base implementation does nothing.
+        /// Override it to prepare for the playback of one shot on its own.
+        /// </remarks>
+        public virtual void OnPlaybackSingleShot( ShotSpecification shot )
+        {
+        }
 
         /// <summary>
         /// Called by the Storyboard when previewing a shot
         /// </summary>
-        public abstract void OnPreviewShot( ShotSpecification shot, [MarshalAs( UnmanagedType.U1 )] bool looped );
+        /// <remarks>
+        /// Optional. The base implementation does nothing, whether or not the preview
+        /// is looped.
+        /// Override it to react to the preview of a shot.
+        /// </remarks>
+        public virtual void OnPreviewShot( ShotSpecification shot, [MarshalAs( UnmanagedType.U1 )] bool looped )
+        {
+        }
 
         /// <summary>
         /// Called by the Storyboard before going directly to a target shot
         /// </summary>
-        public abstract void OnTargetShot( ShotSpecification shot );
+        /// <remarks>
+        /// Optional. The base implementation does nothing.
+        /// Override it to act before the view goes to the target shot.
+        /// </remarks>
+        public virtual void OnTargetShot( ShotSpecification shot )
+        {
+        }
 
         /// <summary>
         /// Called by the Storyboard after playback is stopped
         /// </summary>
-        public abstract void OnPlaybackStopped();
+        /// <remarks>
+        /// Optional. The base implementation does nothing.
+        /// Override it to undo whatever the observer set up for the playback.
+        /// </remarks>
+        public virtual void OnPlaybackStopped()
+        {
+        }
 
         /// <summary>
         /// Called by the Storyboard after playback is resumed
         /// </summary>
-        public abstract void OnPlaybackResumed();
+        /// <remarks>
+        /// Optional. The base implementation does nothing.
+        /// Override it to react when playback continues.
+        /// </remarks>
+        public virtual void OnPlaybackResumed()
+        {
+        }
 
         /// <summary>
         /// A new wrapper is built on every get, with this observer as parent so the storyboard is
